Reading a stored extension configuration is all or nothing. If a single value cannot be converted, such as a timeout written as "30s", the whole text is silently discarded and the caller gets plain defaults, losing the valid ports and credentials stored beside it.

Reading should keep every setting that can be read and fall back only for the ones that cannot. The caller should also be able to find out which stored settings were discarded, or that the whole text was unusable. Empty input, unusable text and the stored format should behave as they do now, and reading must still never throw on bad content.

Deserialize hands the entire text to XmlSerializer inside a try block, and its catch clause does nothing. Control then drops to the shared return at the bottom, which builds a fresh instance. The comment there says as much: empty input and any parse failure both end in a default instance. So the method has only two outcomes for non-empty text, everything or nothing.

That is harsh because XmlSerializer gives up on the first value it cannot convert. It does not return a half-filled object; it throws, and the object it was filling is lost with it. One unreadable number therefore costs the user name, the password, the ports and everything else in the same text, although those elements are perfectly sound.

The loss reaches real behaviour. The extension reads its discovery port through this method, and it writes the periods, credentials, ports and timeouts from the result into the settings it passes on. A mistyped timeout thus ends up changing the port being listened on and blanking the login, which nobody looking at the timeout would expect. Nothing tells the caller either, since the exception is swallowed and a default instance looks like any other.

Take a root element holding DefaultUsername with operator, DiscoveryPort with 7000 and TransactionTimeout with 30s. Assuming the timeout is an integer, which it probably is, the present lines throw on 30s, swallow the exception and return new XmlActiExtensionConfiguration(). The user name operator and the port 7000 are both gone. With the new lines the first read fails in the same way, but the second stage takes out only TransactionTimeout and reads the rest, so the result carries operator and 7000, leaves the timeout at whatever the constructor gives it, and reports the one name TransactionTimeout.

The most obvious alternative is to parse each property by hand from an XmlDocument, with a conversion and a fallback per element. I don't want that, because it states the element names and types a second time, next to the attributes that already declare them. The class also inherits from XmlVideoUnitExtensionConfiguration, which may bring elements of its own, and a handwritten list would drift from both places the first time someone adds a setting.

Instead I let the serializer remain the only judge of what is readable. For each child element of the root, IsReadableSetting makes a shallow clone of the root, puts just that child in it and tries to read the result. The shallow clone keeps the root's name, attributes and namespace declarations, so the child is judged in the same surroundings as in the full text. If the read throws, that element is at fault. A new property is covered without anyone touching the recovery code.

Once the bad elements are out of the document, the remainder goes through ReadConfiguration in one piece. I prefer that to merging the small trial objects, because merging would again need a list of properties. It also keeps the surviving elements in their stored order. That matters here: the backing field's comment says the port setter keeps the reply port in step, so the order in which the two port elements arrive probably affects the result, and recovery should not introduce an order of its own.

Elements the class does not know are not a problem for this scheme. They are gathered by Compatibility, so a trial read containing only such an element succeeds and it stays in the document for the final read. Recovery then treats unknown elements as the normal path does, and they are still there to be written back by Serialize.

Some text cannot be rescued at all. If it is not well-formed XML, loading the document throws. If it has a foreign root element, every trial fails, all children are taken out, and the final read throws on the root itself. Both cases land in the catch clause of RecoverConfiguration, which returns a default instance, just as happens today. There I report the class name rather than a list of children, since naming individual settings would suggest that the others had been kept.

For the report I add a read-only RejectedSettings. Logging from here is the other possibility, but this method is static and has no idea which extension the text belongs to, whereas the caller does. The property contains element names only, never the rejected values, which is the right amount of information given that one of the settings is a password. It is empty after a clean read and for an instance built directly.

The report must not leak into stored data. XmlIgnore keeps it out of the XML that Serialize produces. The class appears to be meant for binary serialization as well, so the field behind the property is marked NonSerialized and adds nothing to such a payload. A field skipped in that way comes back null, and for that reason the getter substitutes an empty array instead of relying on an initializer.

The cost falls only where something is already wrong. A sound text takes one read through the same serializer call as before and never builds a document. A damaged one needs a trial for every child plus a final read, and with a small, flat configuration that is negligible. The serializer instance is created once in Deserialize and passed along, so the trials do not construct their own.

Reading does not repair the stored text. The bad element stays there until something saves over it, so every read goes through recovery again and gives the same answer. When the extension is given a new discovery port, it builds a new configuration from that port alone and stores it, so at that point the bad element disappears together with the other stored values. That is how port assignment works already, and I leave it alone.

Tests should pin the example above: the user name and port survive, and RejectedSettings holds exactly TransactionTimeout. Two bad values in one text should both be named while the rest is kept. An unknown element beside a bad value should still be in Compatibility afterwards. A truncated text and one with a different root should each give defaults plus the class name, and null or empty input should give defaults with nothing reported. Finally, serializing a recovered instance should produce no element for the report.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
 using Lantedor.Serialization;
@@ -20,6 +22,13 @@
         /// Backing field so the setter can keep the reply port in step.
         /// </summary>
         private int m_discoveryPort;
+
+        /// <summary>
+        /// Names of the stored settings that could not be read. Describes one read only, so it is
+        /// left out of every serialized form and can be null.
+        /// </summary>
+        [NonSerialized]
+        private string[] m_rejectedSettings;
         #endregion
 
         #region Properties
@@ -95,6 +104,17 @@
         /// </summary>
         [XmlAnyElement]
         public XmlElement[] Compatibility { get; set; }
+
+        /// <summary>
+        /// Names of the stored elements that Deserialize had to discard because their value could
+        /// not be read. Holds the name of this class when the whole text was unusable, and is
+        /// empty when nothing was discarded.
+        /// </summary>
+        [XmlIgnore]
+        public IEnumerable<string> RejectedSettings
+        {
+            get { return m_rejectedSettings ?? new string[0]; }
+        }
         #endregion
 
         #region Constructor(s)
@@ -131,7 +151,8 @@
         #region Methods
 
         /// <summary>
-        /// Deserialize from xml.
+        /// Deserialize from xml. Settings whose value cannot be read are discarded and listed in
+        /// RejectedSettings; all the others are kept.
         /// </summary>
         /// <param name="sXml">Xml to deserialize</param>
         /// <returns>ACTi extension configuration object</returns>
@@ -143,21 +164,16 @@
                 var serializer = new XmlSerializer(typeof(XmlActiExtensionConfiguration));
                 try
                 {
-                    using (var reader = new StringReader(sXml))
-                    {
-                        // Elements this class does not know are kept in Compatibility and written
-                        // back on Serialize.
-                        return serializer.Deserialize(reader) as XmlActiExtensionConfiguration;
-                    }
+                    return ReadConfiguration(serializer, sXml);
                 }
                 catch (Exception)
                 {
-                    // Silent catch and default to the rest
-                }
-            }
-
-            // Reached on empty input and on any parse failure, so callers get a default instance
-            // instead of an exception.
+                    // A single bad value is enough to end up here, so keep what can still be read.
+                    return RecoverConfiguration(serializer, sXml);
+                }
+            }
+
+            // Reached on null or empty input only.
             return new XmlActiExtensionConfiguration();
         }
 
@@ -169,6 +185,78 @@
         {
             return SerializationHelper.SerializeToCompactXml(this, typeof(XmlActiExtensionConfiguration));
         }
+
+        /// <summary>
+        /// Read a whole configuration. Throws as soon as one value cannot be converted.
+        /// </summary>
+        private static XmlActiExtensionConfiguration ReadConfiguration(XmlSerializer serializer, string sXml)
+        {
+            using (var reader = new StringReader(sXml))
+            {
+                // Elements this class does not know are kept in Compatibility and written
+                // back on Serialize.
+                return serializer.Deserialize(reader) as XmlActiExtensionConfiguration;
+            }
+        }
+
+        /// <summary>
+        /// Read a configuration that failed as a whole, leaving out the settings at fault.
+        /// </summary>
+        private static XmlActiExtensionConfiguration RecoverConfiguration(XmlSerializer serializer, string sXml)
+        {
+            try
+            {
+                var document = new XmlDocument();
+                using (var reader = XmlReader.Create(new StringReader(sXml)))
+                {
+                    document.Load(reader);
+                }
+
+                var root = document.DocumentElement;
+                var rejected = new List<string>();
+                // Copied to a list because elements are removed from the root on the way.
+                foreach (var setting in root.ChildNodes.OfType<XmlElement>().ToList())
+                {
+                    if (!IsReadableSetting(serializer, root, setting))
+                    {
+                        root.RemoveChild(setting);
+                        rejected.Add(setting.LocalName);
+                    }
+                }
+
+                // The remaining elements are read together, still in their stored order.
+                var configuration = ReadConfiguration(serializer, root.OuterXml);
+                configuration.m_rejectedSettings = rejected.ToArray();
+                return configuration;
+            }
+            catch (Exception)
+            {
+                // Not xml, or not this configuration: nothing can be kept.
+                return new XmlActiExtensionConfiguration
+                {
+                    m_rejectedSettings = new[] { typeof(XmlActiExtensionConfiguration).Name }
+                };
+            }
+        }
+
+        /// <summary>
+        /// Tell whether a setting can be read when it is the only one in the configuration.
+        /// </summary>
+        private static bool IsReadableSetting(XmlSerializer serializer, XmlElement root, XmlElement setting)
+        {
+            // The shallow clone keeps the name, attributes and namespaces of the root.
+            var probe = root.CloneNode(false);
+            probe.AppendChild(setting.CloneNode(true));
+            try
+            {
+                ReadConfiguration(serializer, probe.OuterXml);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
         #endregion
     }
 }
